The count badge on a collection item is hard to read in two common cases. The count is always written in full, so a large one such as 12345 puts five digits on a small label. The label also takes the category colour while the count text on it keeps one fixed colour, so some categories leave the number with little contrast.

Please keep the badge legible for any count and category. Counts from 1000 up should use a short form that never overstates what the player owns, smaller ones should stay exact, and the count text should be dark on light categories and light on dark ones.

The badge is built from two things that vary independently: the number, which comes from `inventoryItem.count`, and the background, which comes from `categoryColor`. `CommitProperties` passes both straight through. The text is `inventoryItem.count.ToString()` and the label is tinted with `categoryColor`, but nothing there relates the text to the space it has or to the colour it sits on.

The length problem follows directly from the plain `ToString()`. A count of 7 gives one character, 12345 gives five and 1250000 gives seven. How the text component handles the excess depends on its own overflow settings, which I still have to check, but clipping, wrapping and spilling over the label are all poor results. The badge only needs to give a quick sense of quantity, so a bounded width matters more here than the last digit.

The contrast problem comes from tinting the label without touching the text. `BadgesPanel` hands each renderer the colour of its inventory category, so the background changes from category to category while the count text keeps whatever colour it was set up with. No single text colour suits both a pale yellow and a deep blue. Whichever was picked, probably white, some category will work against it.

For the number I want a short form with K, M and B suffixes. Enlarging the label or letting the text shrink to fit would also stop the overflow, but a wider label disturbs the layout of the item and shrunken digits are no easier to read. Capping at something like "999+" is simpler, yet it makes 1000 and 900000 look identical, which throws away exactly what a collector wants to compare. The short form keeps the order of magnitude.

The details of the short form matter. One decimal is useful only while the whole part is a single digit: "1.2K" says more than "1K", but "12.3K" is as long as "12345" and gains nothing. So I drop the decimal from ten units up, and also when it is zero. That limits the text to four characters for any count from 0 to below a trillion. I always cut down rather than round, so 1999 reads "1.9K" and not "2K", and 999999 reads "999K" and never the awkward "1000K". A badge that claims more than the player has would be worse than one that is slightly modest.

I do this with whole-number arithmetic on a `long`. An `int` count widens to it without a cast, and multiplying the remainder by ten cannot overflow at these sizes. It also means the decimal point is a literal, so the text does not shift between a point and a comma with the device's culture, as a formatted floating-point value could. Counts below 1000 still go through `ToString()`, so 0, 2 and 999 read exactly as they do now.

For the colour I compute a perceived brightness from the category colour with the usual 299, 587 and 114 weights, giving a value from 0 to 255, and choose between two text colours at a threshold of 160. A plain average of the channels would be shorter, but it rates a saturated green and a saturated blue as equally bright, which the eye does not. I ignore alpha, because what shows through a translucent label is unknown to this component.

Both text colours become public fields with defaults, next to `emptyColor`, so that a designer can adjust them in the inspector. The defaults are important because `GameScenes` adds this component from code for its badge row; without them the text would be fully transparent there. Existing prefabs that have no stored value for the new fields should pick up the defaults as well. The visible consequence is that the colour set on the count text itself no longer decides anything once an item is applied.

Take an item with a count of 12345 in a category coloured (255, 235, 59). Today the label turns yellow and the text reads "12345" in its fixed colour. With the new behaviour the brightness comes to 220, so the text turns dark and reads "12K". With a count of 1250 and a category of (63, 81, 181), the brightness is 87, so the text is light and reads "1.2K", where today it reads "1250".

The rule about hiding the badge at a count of 0, with its exception for "exclusive" items, stays as it is, and the click still dispatches the stored item with its exact count. Tests should pin the boundaries: 999 as "999", 1000 as "1K", 1999 as "1.9K", 9999 as "9.9K", 10000 as "10K", 999999 as "999K" and 1000000 as "1M". For the colour, one light and one dark category are enough, plus a grey of 160, which still counts as dark, and a grey of 161, which does not.

@@ -3,6 +3,9 @@
  * category. SetData stores the item and colour, then CommitProperties applies them, and it runs
  * again from Start and OnEnable because it skips inactive objects. A click plays a sound and
  * dispatches the stored item.
+ *
+ * The badge shortens counts from 1000 up, and its text is light or dark to stand out from the
+ * category colour behind it.
  */
 using DG.Tweening;
 using CYVANO.API.Model;
@@ -18,6 +21,14 @@
 {
     public class CollectionItemRenderer : ItemRenderer
 	{
+		// Counts below a thousand are written in full, larger ones in these units.
+		private const long THOUSAND = 1000;
+		private const long MILLION = 1000000;
+		private const long BILLION = 1000000000;
+
+		// Perceived brightness (0 to 255) above which a category colour needs dark text.
+		private const int LIGHT_BADGE_BRIGHTNESS = 160;
+
 		public DataEvent<InventoryItem> clicked;
 
 		public Button button;
@@ -29,6 +40,10 @@
 		public InventoryItem inventoryItem;
 		public Color32 categoryColor;
 		public Color32 emptyColor;
+
+		// Count text colours for dark and for light category colours.
+		public Color32 amountOnDarkColor = new Color32(255, 255, 255, 255);
+		public Color32 amountOnLightColor = new Color32(33, 33, 33, 255);
 		
 		private void Awake()
 		{
@@ -73,12 +88,13 @@
 			{
 				inventoryName.text = inventoryItem.item.name;
 				inventoryIcon.sprite = inventoryItem.sprite;
-				inventoryAmount.text = inventoryItem.count.ToString();
+				inventoryAmount.text = FormatCount(inventoryItem.count);
 
 				// An owned item shows the category colour; with a count of 0 the icon uses
 				// emptyColor.
 				inventoryIcon.color = inventoryItem.count > 0 ? categoryColor :  emptyColor;
 				inventoryLabel.color = categoryColor;
+				inventoryAmount.color = GetAmountColor(categoryColor);
 
 				// For example, a count of 0 hides the badge and a count of 2 shows it. For
 				// "exclusive" items, the badge visibility is left unchanged.
@@ -88,6 +104,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the count short enough for the badge, for example 950, 1.2K, 12K or 3M.
+		/// </summary>
+		private static string FormatCount(long count)
+		{
+			if(count < THOUSAND) {
+				return count.ToString();
+			}
+			if(count < MILLION) {
+				return ShortenCount(count, THOUSAND, "K");
+			}
+			if(count < BILLION) {
+				return ShortenCount(count, MILLION, "M");
+			}
+			return ShortenCount(count, BILLION, "B");
+		}
+
+		/// <summary>
+		/// Cuts down instead of rounding, so the badge never shows more than the player owns.
+		/// </summary>
+		private static string ShortenCount(long count, long unit, string suffix)
+		{
+			long whole = count / unit;
+			long tenth = (count % unit) * 10 / unit;
+
+			// A decimal is only worth its width next to a single digit.
+			if(whole >= 10 || tenth == 0) {
+				return whole + suffix;
+			}
+			return whole + "." + tenth + suffix;
+		}
+
+		private Color32 GetAmountColor(Color32 badgeColor)
+		{
+			// Weighted because the eye sees green as brighter than red, and red than blue.
+			int brightness = (badgeColor.r * 299 + badgeColor.g * 587 + badgeColor.b * 114) / 1000;
+			return brightness > LIGHT_BADGE_BRIGHTNESS ? amountOnLightColor : amountOnDarkColor;
+		}
+
 		private void ItemClickedHandler()
 		{
 			AudioManager.instance.PlayOneShot(Sounds.BTN_DEFAULT);
